A full pool with automatic refill is rechecked at a fixed 200 ms. Let callers choose that delay per pool, keeping 200 ms as the default and rejecting zero or negative values, so bursty users refill sooner and idle pools wake less. Disposal must not wait out a long delay.

When the refill loop finds the pool at or above its capacity, it calls Thread.Sleep(200) and goes round again. That literal is the only pacing for a full pool, and nothing on the class lets a caller influence it. One value cannot suit everyone: a pool emptied in bursts wants its free room noticed quickly, while a pool that stays full for hours gains nothing from waking five times a second.

I want a public property backed by a field that starts at 200, so existing pools keep their pace. A constructor parameter is the other candidate, but the constructors already carry a capacity and a flag, and another integer beside the capacity is easy to mix up. A property can also be changed while the pool is running. Since the loop runs on its own thread, the field should be volatile, and a new value counts from the next wait rather than cutting short the current one.

Once the delay can be long, Thread.Sleep becomes a poor fit, because it ignores cancellation. With 5000 set, a loop that has just gone to sleep would hold its thread for up to five seconds after Dispose. Waiting on the token's wait handle for the same period returns as soon as the token is cancelled, and the existing continue then takes the loop back round. Zero would turn the full-pool branch into a busy spin and -1 would mean waiting without a timeout, so the setter throws ArgumentOutOfRangeException for anything not positive.

Take a capacity of 5 with 5 items pooled, and one item taken just after the check. Today the gap can go unnoticed for about 200 ms; with the property at 20 it is about 20 ms, and left alone it stays about 200. Tests should pin the default, the rejection of 0 and -1, and a prompt end of the loop after Dispose under a long delay. The comment that promises a recheck every 200 ms has to mention the setting too.

@@ -29,6 +29,23 @@
 
         private BlockingCollection<T> _objectCollection;
         private bool _isEnablePoolTask;
+        // Volatile because the refill loop reads it on its own thread.
+        private volatile int _refillCheckIntervalMs = 200;
+
+        /// <summary>
+        /// How long, in milliseconds, the refill loop waits before it rechecks a full pool. The
+        /// default is 200. A new value applies from the loop's next wait.
+        /// </summary>
+        public int RefillCheckIntervalMs
+        {
+            get => _refillCheckIntervalMs;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _refillCheckIntervalMs = value;
+            }
+        }
+
         public ObjectPool(Func<T> generator) : this(generator, new ConcurrentQueue<T>())
         {
             _isEnablePoolTask = false;
@@ -145,7 +162,8 @@
         /// <summary>
         /// Returns at once for an unbounded pool or when the task is not enabled. Example: with
         /// capacity 5 and 3 pooled items, the loop generates and adds one item per pass until Count
-        /// reaches 5, then rechecks every 200 ms until Dispose cancels it.
+        /// reaches 5, then rechecks every RefillCheckIntervalMs (200 ms by default) until Dispose
+        /// cancels it.
         /// </summary>
         public void StartMonitorColloctionCapacityTask()
         {
@@ -157,7 +175,8 @@
                 {
                     if (_objectCollection.Count >= count)
                     {
-                        Thread.Sleep(200);
+                        // Unlike Thread.Sleep, this wait ends early when Dispose cancels the token.
+                        _monitorTokenSource.Token.WaitHandle.WaitOne(_refillCheckIntervalMs);
                         continue;
                     }
                     long nowTimeLong = Environment.TickCount;
